The corner radii this descriptor produces are never checked against the size of the element they are drawn on. A large CornerRadius, or an outer edge grown by thick borders, can ask for two curves along one edge that together are longer than the edge. The rounded outline then folds over itself instead of turning into a pill or ellipse the way a WPF Border does. Callers need a way to get radii that are already fitted to a given size. Existing results for callers that pass no size must stay the same.

The constructor takes a CornerRadius, a border Thickness and an outer flag. It turns them into eight radii, two per corner, each paired with one adjoining edge. For an outer edge every nonzero radius grows by half the thickness of the matching border side. For an inner edge every radius shrinks by half that thickness and is clamped at zero. Nothing in the struct knows how big the shape is. Whatever CornerRadius the caller sets, plus the growth on the outer path, goes straight into the eight fields.

That is a gap, because the eight fields only make sense as a path if, along each edge, the two radii that touch it fit within that edge. The left edge carries LeftTop and LeftBottom, the top edge TopLeft and TopRight, the right edge RightTop and RightBottom, and the bottom edge BottomLeft and BottomRight. When a pair adds up to more than the edge length, the geometry built from them probably has arcs that overshoot each other. The outline then crosses itself rather than meeting in a smooth curve. The selection adorner builds its outline with the outer flag set, so it is the case most likely to overshoot: the border thickness is added on top of the radius the appointment view already uses.

Take a radius of 10 on every corner, borders of 4 on every side, the outer flag set, and a 20 by 20 element. Today each of the eight fields becomes 10 + 2 = 12. The left edge asks for 12 + 12 = 24 of a 20-long side, and so does every other edge. I want each pair scaled down so the pair exactly fills the edge while keeping its ratio. That gives 10 and 10 here, so the four curves meet in the middle of each side, the way a Border shows an oversized radius.

The fix belongs in the descriptor because fitting radii is its job. The geometry helper would be the other obvious home, but it lives elsewhere and takes the descriptor as it is. Keeping the fitting here means anything that builds a descriptor gets the same rule. I do not change what the existing three-argument constructor produces, because the adorner and any other caller rely on it as it is. Instead I add an overload that also takes a Size, chains to the existing constructor and then fits. I also expose the fitting as an internal method, FitToSize, so code that already holds a descriptor can fit it later, for example once a bounds rectangle is known.

Each edge is fitted on its own, following how Border treats radii. A corner's two radii can therefore end up scaled by different factors, which is correct: the left edge might be short while the top edge is long. The arithmetic lives in a small static helper that takes the two fields by ref along with the edge length. It computes the share of the first radius in the sum, sets the first to length times that share, and gives the second whatever is left. Radii of 30 and 10 on an edge of 20 give a share of 0.75, so the radii become 15 and 5. Computing the second as the remainder rather than multiplying again keeps the pair summing exactly to the length.

The edge cases need care. An edge that is long enough is left untouched, so an inner outline with radius 10 and borders of 2 keeps 9 on every field on a 30 by 30 element, exactly as today. Size.Empty reports negative infinity for its width and height. I treat it as zero, which collapses every radius to nothing, a sensible answer for a shape with no area. An ordinary Size cannot be negative, but its width can be NaN, because the setter's negative check lets NaN through. With a NaN length there is nothing to fit against, so the helper returns early and leaves the radii as they are. An infinite length always fits because no finite sum exceeds it.

For the sum itself I write the guard as "not greater than the length" rather than "less than or equal". If a radius is already NaN, the sum is NaN and the pair is left alone instead of being divided into more NaN. Past that guard the sum is strictly greater than a length that is at least zero, so the division by the sum cannot be by zero. A zero-length edge with nonzero radii scales both to zero, which is right.

Beyond the code, the header comment at the top of the file describes only growing and shrinking. It needs a sentence about the optional fitting, so it does not claim the radii are only ever offset by half-thicknesses. The struct summary gains a remark on which edge each pair belongs to, since fitting depends on that pairing. The comment in the outer branch should say that the growth there can push radii past the element's size and that the size-aware constructor deals with it. The fields and their names stay exactly as they are.

A test should pin down several things. First, the three-argument constructor gives the same values as now. Second, the four-argument constructor with the 20 by 20 example gives 10 on all eight fields. Third, an uneven pair such as 30 and 10 on a 20-long edge gives 15 and 5, and the fitted pair sums to the edge length. Fourth, an edge that already fits is unchanged. Fifth, Size.Empty collapses everything to zero. A last case with a tall, narrow size should show a corner's two radii scaled differently.

The adorner keeps calling the three-argument constructor and gets exactly the radii it gets today. Switching it to pass the adorner bounds' size is a separate, small follow-up once the fitted outline has been checked against the appointment's own border. Because the new constructor only adds a Size parameter and the method is internal, nothing outside the assembly can depend on either yet.

@@ -2,7 +2,8 @@
  * Turns a CornerRadius and a border Thickness into eight radii, two per corner, each tied to one
  * adjoining edge. For an outer edge, every nonzero corner grows by half the thickness of the
  * matching border side, and a zero corner stays at zero on both sides. For an inner edge, every
- * radius shrinks by half that thickness and is clamped at zero.
+ * radius shrinks by half that thickness and is clamped at zero. When a size is given, the radii
+ * are then fitted to it so that the two radii along any edge never exceed that edge's length.
  */
 using System;
 using System.Windows;
@@ -12,9 +13,22 @@
     /// <summary>
     /// Each field name gives the edge first and then the corner. LeftTop is the top-left corner
     /// paired with the left border, and TopLeft is the same corner paired with the top border.
+    /// The left edge carries LeftTop and LeftBottom, the top edge TopLeft and TopRight, the right
+    /// edge RightTop and RightBottom, and the bottom edge BottomLeft and BottomRight.
     /// </summary>
     internal struct CornerRadiusDescriptor
     {
+        /// <summary>
+        /// Builds the radii as the three-argument constructor does and then fits them to an
+        /// element of the given size, so that the two radii along any edge never add up to more
+        /// than that edge is long.
+        /// </summary>
+        internal CornerRadiusDescriptor(CornerRadius radius, Thickness borders, bool outer, Size size)
+            : this(radius, borders, outer)
+        {
+            FitToSize(size);
+        }
+
         internal CornerRadiusDescriptor(CornerRadius radius, Thickness borders, bool outer)
         {
             // These are half the left, top, right and bottom border thicknesses.
@@ -25,7 +39,8 @@
             if (outer)
             {
                 // A zero radius is not grown, so a square corner stays square however thick its
-                // borders are.
+                // borders are. Growing the others can push them past the element's size; the
+                // size-aware constructor fits them back afterwards.
                 if (DrawingHelpers.IsZero(radius.TopLeft))
                     this.LeftTop = this.TopLeft = 0;
                 else
@@ -77,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Scales the radii along each edge that is too short for them. The two radii on such an
+        /// edge keep their ratio and together fill its length exactly; edges long enough are left
+        /// alone. Each edge is handled on its own, so the two radii of one corner may end up
+        /// scaled by different factors.
+        /// </summary>
+        internal void FitToSize(Size size)
+        {
+            // Size.Empty leaves no room for any curve.
+            double width = size.IsEmpty ? 0 : size.Width;
+            double height = size.IsEmpty ? 0 : size.Height;
+
+            FitEdge(ref this.LeftTop, ref this.LeftBottom, height);
+            FitEdge(ref this.TopLeft, ref this.TopRight, width);
+            FitEdge(ref this.RightTop, ref this.RightBottom, height);
+            FitEdge(ref this.BottomLeft, ref this.BottomRight, width);
+        }
+
         internal double LeftTop;
         internal double TopLeft;
         internal double TopRight;
@@ -85,5 +118,23 @@
         internal double BottomRight;
         internal double BottomLeft;
         internal double LeftBottom;
+
+        private static void FitEdge(ref double first, ref double second, double length)
+        {
+            // A NaN length gives nothing to fit against, and an infinite one always fits.
+            if (double.IsNaN(length))
+                return;
+
+            // Written this way so that a NaN sum is left alone as well.
+            double sum = first + second;
+            if (!(sum > length))
+                return;
+
+            // With radii 30 and 10 on an edge of 20, the share of the first is 0.75, so the
+            // radii become 15 and 5.
+            double share = first / sum;
+            first = length * share;
+            second = length - first;
+        }
     }
 }
